The analysis declares a result type with a red list and a blue list of robots, but the robot type holds nothing and the calculation never fills either list. Anyone wanting a per-side summary of a match has to dig it out of the shared DataManager counters. After a calculation, callers should be able to call GetResult with a rule saying which robot ids are red. They should get back, for each side, every robot's hits, base hits, damage dealt and damage taken, in id order and for the latest calculation only. Existing callers, hit rows and DataManager counters must behave as today.

The types at the top of this code promise something the analysis does not deliver. OBAnalysisResult has a redList and a blueList of OBAnalysisData_Robot, but OBAnalysisData_Robot has no members and both lists are bare fields, so they are null on a fresh object. CalculateOBAnalysisData returns void, and its small and big bullet branches write only to m_data.robots. The result type is an outline that was never filled in.

The numbers such a result needs already pass through the loop. In each branch the attacker id, victim id and damage are at hand, and the test for AllyBase or EnemyBase is already made. The gap is only that the figures end up in DataManager's counters and nowhere else. Damage is stored there under the attacker and indexed by victim, so the damage one robot has taken can only be found by summing across all attackers.

I want the analysis to keep its own totals as it goes, one OBAnalysisData_Robot per id. Each holds the id, small and big hit counts, small and big base hit counts, damage dealt and damage taken. Reading the totals back out of DataManager afterwards would be shorter, but those counters are only ever raised here, so they could carry figures from an earlier calculation, and other code may well touch them too. Totals collected inside the loop describe exactly the pairs this run looked at.

The awkward question is which side a robot belongs to. The code near these branches knows AllyBase and EnemyBase, but ally and enemy are relative terms and do not say which is red. I do not want to bake in an id range that I would be guessing. So GetResult takes a Predicate<int> that answers whether an id is red, and every id it rejects goes to the blue list. The caller owns the numbering rule, and this class does only the grouping.

I considered making CalculateOBAnalysisData itself return the result. That would force the side rule into its signature, or into a guess. The battle validation state constructs OBAnalysis with the current record data and calls CalculateOBAnalysisData with no arguments, ignoring any result, and that call should keep compiling and doing what it does. A separate method leaves it alone, and a caller that does not care about sides never has to supply a rule.

For storage I choose a SortedDictionary keyed by robot id. A plain Dictionary gives no promise about enumeration order, and a list shown to people should not shuffle depending on who fired first. With the sorted one, walking the values once fills both lists in ascending id order with no extra sort step. The number of robots in a match is small, so the slower lookup does not matter.

Take three pairs: robot 3 hits robot 12 twice with small bullets at an hpChange of −10 each, and robot 12 hits robot 3 once with a big bullet at −100. Today robots[3].small_hit_num goes up by 2 and its robot_bullet_hurt[12] by 20, while robots[12].big_hit_num goes up by 1 and its robot_golf_hurt[3] by 100. No OBAnalysisResult comes out of it. With the new totals the same counters move by the same amounts, and GetResult with a rule that treats ids below 10 as red gives a red list holding robot 3 with smallHitNum 2, hurtDealt 20 and hurtTaken 100. The blue list holds robot 12 with bigHitNum 1, hurtDealt 100 and hurtTaken 20.

The sign needs the same care as before. Damage arrives as a negative hpChange, so the existing lines subtract it to get a positive hurt value, and the new totals subtract it as well. Adding it would give robot 3 a hurtDealt of −20 in the example, which would contradict the DataManager figure for the same shots.

Base hits follow the present rule: they count in addition to the ordinary hit. If robot 3 hits EnemyBase once with a small bullet at −5, smallHitNum and smallBaseHitNum both become 1 and hurtDealt becomes 5. The base is a victim like any other, so it gets an entry of its own with hurtTaken 5 and lands on whichever side the rule gives its id. I think that is useful, since damage to a base is probably the first thing a match summary shows.

A robot appears only if it fired or received a counted hit. Entries are created inside the two bullet branches, so a pair of some other hit type leaves no empty robot behind. Pairs with attacker id 0 stay outside the totals, in line with the header comment, which limits the counters to nonzero attackers.

Running the calculation twice on one instance must not mix runs. I clear the collected totals at the start of CalculateOBAnalysisData. A result handed out earlier keeps its own lists and robot objects, because the next run creates fresh ones. The DataManager counters still accumulate on a second run, as they do now; changing that would alter what existing readers get. Before any calculation, GetResult returns two empty lists, which is why the lists in OBAnalysisResult start out as empty ones.

Tests should pin the three-pair example from both sides, the base hit counted twice over, and the ascending order when the higher id fires first. They should also check that a second calculation on the same instance gives the totals of one run, that an unrelated hit type adds no robot, and that the DataManager counters for these inputs match today's. The header comment needs to mention the new totals, since it currently presents the singleton's counters as the only per-robot output.

@@ -2,8 +2,10 @@
  * Turns paired shots into match hit rows and per-robot hit statistics. The pairs come from
  * DetectShooter, which reads RecordManager.Instance's record. CalculateOBAnalysisData appends one
  * HitSourceData row per pair to the RecordData given to the constructor, when there is one. For
- * pairs with a nonzero attacker, it raises that attacker's counters in the DataManager singleton.
+ * pairs with a nonzero attacker, it raises that attacker's counters in the DataManager singleton
+ * and keeps per-robot totals of its own, which GetResult hands out split into red and blue.
  */
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -11,6 +13,20 @@
 /// </summary>
 public class OBAnalysisData_Robot
 {
+    /// <summary>机器人ID</summary>
+    public int robotID;
+    /// <summary>小弹丸命中数</summary>
+    public int smallHitNum;
+    /// <summary>大弹丸命中数</summary>
+    public int bigHitNum;
+    /// <summary>小弹丸命中基地数（已包含在smallHitNum中）</summary>
+    public int smallBaseHitNum;
+    /// <summary>大弹丸命中基地数（已包含在bigHitNum中）</summary>
+    public int bigBaseHitNum;
+    /// <summary>造成的伤害，掉血为正</summary>
+    public int hurtDealt;
+    /// <summary>受到的伤害，掉血为正</summary>
+    public int hurtTaken;
     
 }
 
@@ -22,11 +38,11 @@
     /// <summary>
     /// 红方解析
     /// </summary>
-    public List<OBAnalysisData_Robot> redList;
+    public List<OBAnalysisData_Robot> redList = new List<OBAnalysisData_Robot>();
     /// <summary>
     /// 蓝方解析
     /// </summary>
-    public List<OBAnalysisData_Robot> blueList;
+    public List<OBAnalysisData_Robot> blueList = new List<OBAnalysisData_Robot>();
 }
 /// <summary>
 /// OB解析类
@@ -38,6 +54,10 @@
     /// </summary>
     private RecordData m_recordData;
     private DataManager m_data;
+    /// <summary>
+    /// Totals of the latest run by robot id; sorted so that the result lists come out in id order.
+    /// </summary>
+    private SortedDictionary<int, OBAnalysisData_Robot> m_robotData = new SortedDictionary<int, OBAnalysisData_Robot>();
     public OBAnalysis(RecordData _recordData)
     {
         m_data = DataManager.Instance;
@@ -46,6 +66,8 @@
 
     public void CalculateOBAnalysisData()
     {
+        // Only the totals for GetResult start afresh; the DataManager counters keep adding up.
+        m_robotData.Clear();
         DetectShooter detectShooter = new DetectShooter();
         List<PairedShoot> listdmgSrc = detectShooter.ShooterAnalysis();
 
@@ -79,12 +101,17 @@
                 m_data.robots[attackId].small_hit_num += 1;
                 m_data.robots[attackId].robot_bullet_number[victimId] += 1;
                 m_data.robots[attackId].robot_bullet_hurt[victimId] -= damage;
+                OBAnalysisData_Robot attackRobot = GetRobotData(attackId);
+                attackRobot.smallHitNum += 1;
+                attackRobot.hurtDealt -= damage;
+                GetRobotData(victimId).hurtTaken -= damage;
 
                 // A base hit is counted on top of the ordinary hit counts above.
                 if (listdmgSrc[i].victim.userId == (int)AttackRobotID.AllyBase ||
                     listdmgSrc[i].victim.userId == (int)AttackRobotID.EnemyBase)
                 {
                     m_data.robots[attackId].small_base_hit_num++;
+                    attackRobot.smallBaseHitNum++;
                 }
             }
             else if (listdmgSrc[i].attacker.hitType == (int)PunishmentDef.typeBigBullet)
@@ -92,13 +119,47 @@
                 m_data.robots[attackId].big_hit_num += 1;
                 m_data.robots[attackId].robot_golf_number[victimId] += 1;
                 m_data.robots[attackId].robot_golf_hurt[victimId] -= damage;
+                OBAnalysisData_Robot attackRobot = GetRobotData(attackId);
+                attackRobot.bigHitNum += 1;
+                attackRobot.hurtDealt -= damage;
+                GetRobotData(victimId).hurtTaken -= damage;
                 if (listdmgSrc[i].victim.userId == (int)AttackRobotID.AllyBase ||
                     listdmgSrc[i].victim.userId == (int)AttackRobotID.EnemyBase)
                 {
                     m_data.robots[attackId].big_base_hit_num++;
+                    attackRobot.bigBaseHitNum++;
                 }
             }
         }
     }
 
+    /// <summary>
+    /// Splits the robots of the latest CalculateOBAnalysisData run into red and blue, each list in
+    /// ascending robot id. _isRed tells the side of an id; every id it rejects goes to blueList.
+    /// </summary>
+    public OBAnalysisResult GetResult(Predicate<int> _isRed)
+    {
+        OBAnalysisResult result = new OBAnalysisResult();
+        foreach (OBAnalysisData_Robot robot in m_robotData.Values)
+        {
+            if (_isRed(robot.robotID))
+                result.redList.Add(robot);
+            else
+                result.blueList.Add(robot);
+        }
+        return result;
+    }
+
+    private OBAnalysisData_Robot GetRobotData(int _robotID)
+    {
+        OBAnalysisData_Robot robot;
+        if (!m_robotData.TryGetValue(_robotID, out robot))
+        {
+            robot = new OBAnalysisData_Robot();
+            robot.robotID = _robotID;
+            m_robotData.Add(_robotID, robot);
+        }
+        return robot;
+    }
+
 }
